In the AI tool service, the code that invokes a tool mixes choosing what to run, reading the model's arguments and running the command. One arguments variable is filled in two unrelated ways, and the step that runs a command and converts its outcome is written out twice. Make the script and command paths easy to read separately, with every result and error text unchanged.

The invocation code declares `args` without a value before it knows which kind of tool it has. The script branch fills it with a single `scriptId` entry and returns at once. The command path fills the same variable from the model's JSON through a conditional that builds an empty dictionary in two places. Each path then ends by passing a bus call to `ToResult`. Nothing here misbehaves, but a reader has to follow one variable through two unrelated lives, and both paths have to remember to wrap the outcome.

I want each path to own its data. The script branch can pass its dictionary directly, so `args` only needs to exist for commands, right above the `try` that fills it. `ToResult` has no purpose apart from the bus call, so I fold the two into a private `RunAsync` that takes a command id, arguments, context and token and returns the finished `ToolResult`. Reading the JSON becomes `ParseArguments`, where the rule that blank text and a JSON null both mean no arguments can be stated once.

I considered parsing the arguments before the branch, so that both kinds share one flow. That would change behaviour: a script tool called with the text `oops` never looks at those arguments today, and it would start failing on them. I also leave the `catch` in the invoking method and not in the parser. The parser then returns a plain dictionary, and the failure text stays beside the return that sends it. The bus call has to stay outside that `try`, as it is now, or a `JsonException` raised while a command runs would be reported as bad arguments from the model.

Some values show that the outcomes hold. For a command tool, three spaces give an empty dictionary under the present conditional, and `ParseArguments` returns an empty one early. The text `null` deserializes to null and falls back to an empty dictionary in both versions. The text `[1]` throws `JsonException` in both, and the model gets a failure starting with "Arguments are not a JSON object:". A successful command without data still yields `{"ok":true}`, and an unsuccessful one without an error still yields "Command failed". A script that is gone by the time it is looked up still gives the unknown tool message, and a denial still returns before anything reaches the bus.

The program registers this service as a singleton and resolves it as `IToolInvoker`, so the public signature stays as it is and only private members move. A test should pin the blank, `null` and `[1]` inputs for a command tool, and a script tool that still runs when handed malformed arguments. It should also cover both fallback results, since those now sit inside `RunAsync`. Whether such tests already exist still has to be checked.

@@ -73,32 +73,41 @@
             Surface = AiVisibility.AgentSurface,
             ToolPolicy = policy,
         };
-        Dictionary<string, object?> args;
         if (tool.Kind == ToolKind.Script)
         {
             var script = await _scripts.GetAsync(tool.UnderlyingId);
             if (script is null) return ToolResult.Failure($"Unknown tool: {toolName}");
             if (AiVisibility.DenyScriptRun(context, script) is { } denied) return ToolResult.Failure(denied);
-            args = new Dictionary<string, object?> { ["scriptId"] = script.Id };
-            return ToResult(await _bus.ExecuteAsync("script.run", args, context, ct));
+            return await RunAsync("script.run", new Dictionary<string, object?> { ["scriptId"] = script.Id }, context, ct);
         }
 
+        Dictionary<string, object?> args;
         try
         {
-            args = string.IsNullOrWhiteSpace(argumentsJson)
-                ? new Dictionary<string, object?>()
-                : JsonSerializer.Deserialize<Dictionary<string, object?>>(argumentsJson) ?? new Dictionary<string, object?>();
+            args = ParseArguments(argumentsJson);
         }
         catch (JsonException ex)
         {
             return ToolResult.Failure($"Arguments are not a JSON object: {ex.Message}");
         }
-        return ToResult(await _bus.ExecuteAsync(tool.UnderlyingId, args, context, ct));
+        return await RunAsync(tool.UnderlyingId, args, context, ct);
     }
 
-    private static ToolResult ToResult(CommandResult result) => result.Success
-        ? ToolResult.Success(JsonSerializer.Serialize(result.Data ?? new { ok = true }))
-        : ToolResult.Failure(result.Error ?? "Command failed");
+    /// <summary>Runs a command through the bus and turns its outcome into the result the model reads.</summary>
+    private async Task<ToolResult> RunAsync(string commandId, Dictionary<string, object?> args, ShowContext context, CancellationToken ct)
+    {
+        var result = await _bus.ExecuteAsync(commandId, args, context, ct);
+        return result.Success
+            ? ToolResult.Success(JsonSerializer.Serialize(result.Data ?? new { ok = true }))
+            : ToolResult.Failure(result.Error ?? "Command failed");
+    }
+
+    /// <summary>The arguments a model sent, by name: blank text and a JSON null both mean none.</summary>
+    private static Dictionary<string, object?> ParseArguments(string argumentsJson)
+    {
+        if (string.IsNullOrWhiteSpace(argumentsJson)) return new Dictionary<string, object?>();
+        return JsonSerializer.Deserialize<Dictionary<string, object?>>(argumentsJson) ?? new Dictionary<string, object?>();
+    }
 
     /// <summary>Model tool names allow letters, digits, '_' and '-': every other character becomes '_'.</summary>
     private static string ToolName(string id) => InvalidToolNameChars().Replace(id, "_");
